MainProcess on the menu's load class carries several unrelated startup steps in one body. The segment lookup is written out three times with only its last key and target flag changing, and every menu control's visibility is set twice, once in a true branch and once in a false branch. Adding an optional feature means copying these blocks and keeping the copies in step by hand. Please restructure it so that each step reads on its own and each rule is stated once. Startup order, flag results, visible controls, stored settings and error handling must stay exactly as they are.

The trouble with MainProcess is its shape, not its results. Resolving the management number, writing the InitialSetting row, reading three feature flags and showing or hiding menu controls all sit in one body as nested blocks. To find out what decides whether the simulation button appears, I have to read past everything else. I want the method to read as a sequence of steps, with the detail of each step held in a small private method beneath it.

The segment lookups are the clearest case. Each one calls getSegmentData with "2", the management number and a last key of "1", "2" or "3". It then opens the DataSet, checks that a row exists, compares Value1 with "1" and sets a flag. Only the key and the flag differ. The rule that decides whether a feature is on therefore exists in three copies, and nothing but care stops one of them drifting from the others.

The visibility code repeats itself in a different way. The bill flag selects between two lists of seven assignments, identical except for true and false. The borrowing and funding flags do the same for one button each. If somebody adds an eighth bill control to the true branch and forgets the false one, that control is never hidden by this code when the feature is off. Assigning the flag straight to Visible makes that mistake impossible.

I put the lookup rule in one method, IsFeatureOn, which takes the Common_DB instance, the management number and a feature code, and returns a bool. It makes the same getSegmentData call, disposes the DataSet through using as today, and returns true only when there is at least one row and the first row's Value1 is exactly "1". The && operator matters here: with zero rows the right side is not evaluated, so Rows[0] is never touched, just as the nested ifs guarantee now.

Some values make this concrete. If the lookup with last key "1" returns one row whose Value1 is "1", the present code sets BillCollectPayON to true, and the new expression yields true as well. If Value1 is "0", the flag stays false today and the method returns false. With no row at all, both give false. A value such as "1 " with a trailing space is off under both, because I keep the exact string comparison and add no trimming.

It is tempting to drop the lines that set each flag to false before its lookup, since the flag is about to be assigned anyway. I keep them. The flags live in StaticDataCommon, so they can hold a value from before this call. If getSegmentData throws, the assignment from IsFeatureOn never happens, and without the reset the old value would survive. With the reset in place, a failing lookup leaves its flag off, as it does at present. A short comment beside the first flag says so, because otherwise the reset looks redundant.

The literals in the lookups become private constants: one for the shared first key "2" and one for each of the three feature codes. The three codes are then declared side by side, and each call names the feature it asks about. I considered an enum, but getSegmentData is given strings here, so an enum would only add a conversion. I also considered a table pairing codes with setters and looping over it. For three flags that is more machinery than the problem deserves, and three plain assignments are easier to search for.

The visibility step becomes ApplyMenuVisibility. It reads BillCollectPayON into a local and assigns it to the four bill and electronic bill buttons, the collect payment setting button, the bill management group and the financial institution button, in the order used today. I keep that order because the group may well contain some of those buttons, and there is no reason to alter the sequence in which the form sees the changes. The debt repayment button takes BorrowingsRepaymentSimuON and the simulation button takes FundingSimuON.

For one example, take the bill flag on, the borrowing flag off and the funding flag on. Today the seven bill controls get true from the first branch, btnDebtRepaymentSimulation gets false from its else, and btnSimulation gets true. Under the new assignments the same nine properties receive the same nine values. No control is left unassigned in either version, so a button's earlier state, whatever the designer gave it, never shows through.

The management number moves into SetMaxManagementNumber, but the test on MultiManagemente stays in MainProcess, so it is still obvious there that only single-company mode does this. The method sets ManagementNumber to 0 before calling getCompanyMaxManageNum, as now, because that query might depend on the current value and I don't want to find out by reordering it. The column text is read once into a local instead of twice. A ManagementNumber_MAX of "12" gives 12, an empty one leaves 0, and text that is not a number still makes int.Parse throw.

The settings write moves into RegisterInitialSetting. It fills the same three fields, "0", "1" and "InitialSetting", hands the object to the Common_DB instance, and inserts only when the update reports zero rows or fewer. An update result of 1 means no insert, and a result of 0 means one insert, as before. Receiving the existing common_DB as a parameter is deliberate: creating a second instance inside the method could change which connection or transaction the write uses.

Error handling needs no new code. All the new methods are called from inside the try in MainProcess and none of them catches anything, so an exception from a query, a parse or a control assignment still reaches the catch that calls DbCls.Rollback and rethrows. Giving each method its own catch would risk rolling back twice. The trial period check keeps its place between the management number and the settings write, and I leave its code alone.

For the rest of the program nothing changes in how this class is used. The menu form creates the object with no arguments and then assigns itself to parentForm, and both of those still work. The new methods and constants are all private. ApplyMenuVisibility reads parentForm when it runs, not at construction, so the form being assigned afterwards causes no problem. The header comment gains a few words saying where the steps now live, and the explanatory comments move along with the code they describe.

A test should pin the lookup rule and the mapping. For each of the three codes, a first row holding "1" turns on only the matching flag, while a missing row, "0" and "1 " leave it off. With every combination of flags, the nine Visible values should follow them. I would also check that a lookup that throws leaves its flag false and ends in a rollback, and that the insert happens only after an update that touches no row. The static state has to be reset between cases, since these flags outlive the object.

@@ -6,6 +6,8 @@
  * refuses to start outside the trial period, upserts a system-setting row, and reads three segment
  * flags into StaticDataCommon that decide which menu buttons are visible. Each refusal shows a
  * dialog, clears the inherited controlFlg and returns early.
+ * MainProcess keeps the order of these steps. The management number, the system-setting row, the
+ * segment lookup and the button visibility are each handled by a private method below it.
  */
 using FinancialConditionManagementSystemCommon.Business;
 using System;
@@ -32,6 +34,13 @@
         /// </summary>
         public Forms.FinancialConditionManagementSystemMenu parentForm { get; set; }
 
+        // Keys for getSegmentData. The first is shared by all feature switches, and the others
+        // select one feature each: 手形回収支払, 借入返済シミュレーション, 資金調達計画.
+        private const string FeatureSwitchSegment = "2";
+        private const string BillCollectPayCode = "1";
+        private const string BorrowingsRepaymentSimuCode = "2";
+        private const string FundingSimuCode = "3";
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -118,22 +127,9 @@
                 // メニューDB
                 FinancialConditionManagementSystemMenu_DB financialConditionManagementSystemMenu_DB = new FinancialConditionManagementSystemMenu_DB();
 
-                // ManagementNumber is reset to 0 and then replaced by the company table's
-                // ManagementNumber_MAX. If that column comes back empty it stays 0, and text that
-                // is not a number makes int.Parse throw.
                 if (!StaticDataCommon.MultiManagemente) // 複数会社管理FALSE
                 {
-                    // 管理番号(会社ID)
-                    StaticDataCommon.ManagementNumber = 0;
-                    // 会社テーブルの会社ID取得
-                    financialConditionManagementSystemMenu_DB.getCompanyMaxManageNum();
-                    using (DataSet dataSet = financialConditionManagementSystemMenu_DB.dataSet)
-                    {
-                        if (!string.IsNullOrEmpty(dataSet.Tables[0].Rows[0]["ManagementNumber_MAX"].ToString()))
-                        {
-                            StaticDataCommon.ManagementNumber = int.Parse(dataSet.Tables[0].Rows[0]["ManagementNumber_MAX"].ToString());
-                        }
-                    }
+                    SetMaxManagementNumber(financialConditionManagementSystemMenu_DB);
                 }
 
                 // 試用期間チェック
@@ -187,18 +183,7 @@
                 }
 
                 // 通期以外画面表示スイッチ
-                SystemSetting_Data systemSetting_Data = new SystemSetting_Data();
-                // Writes the setting for program "InitialSetting" with classification "0" and
-                // value "1". An update result of zero or fewer rows means no row exists yet, so
-                // the same data is inserted instead.
-                systemSetting_Data.SystemSettingClassification = "0";
-                systemSetting_Data.SystemSettingValue = "1";
-                systemSetting_Data.ProgramName = "InitialSetting";
-                common_DB.systemSetting_Data = systemSetting_Data;
-                if (common_DB.UpdateSystemSetting() <= 0)
-                {
-                    common_DB.InsertSystemSetting();
-                }
+                RegisterInitialSetting(common_DB);
 
                 // 複数会社管理FALSEの場合1、TRUEの場合複数会社管理番号
                 string MmanagementNumber = "1";
@@ -212,89 +197,20 @@
 
                 // ★手形回収支払
                 StaticDataCommon.BillCollectPayON = false;
-                // Each flag is reset to false and becomes true only when a row exists and its
-                // Value1 is exactly "1". A missing row, "0" or any other text leaves the feature
-                // off. The three lookups differ only in their last key: "1", "2" and "3".
-                common_DB.getSegmentData("2", MmanagementNumber, "1");
-                using (DataSet dataSet = common_DB.dataSet)
-                {
-                    if (dataSet.Tables[0].Rows.Count > 0)
-                    {
-                        if (dataSet.Tables[0].Rows[0]["Value1"].ToString() == "1")
-                        {
-                            StaticDataCommon.BillCollectPayON = true;
-                        }
-                    }
-                }
+                // Each flag is reset before its lookup, so a lookup that throws leaves it off
+                // instead of keeping an earlier value.
+                StaticDataCommon.BillCollectPayON = IsFeatureOn(common_DB, MmanagementNumber, BillCollectPayCode);
 
                 // ★借入返済シミュレーション
                 StaticDataCommon.BorrowingsRepaymentSimuON = false;
-                common_DB.getSegmentData("2", MmanagementNumber, "2");
-                using (DataSet dataSet = common_DB.dataSet)
-                {
-                    if (dataSet.Tables[0].Rows.Count > 0)
-                    {
-                        if (dataSet.Tables[0].Rows[0]["Value1"].ToString() == "1")
-                        {
-                            StaticDataCommon.BorrowingsRepaymentSimuON = true;
-                        }
-                    }
-                }
+                StaticDataCommon.BorrowingsRepaymentSimuON = IsFeatureOn(common_DB, MmanagementNumber, BorrowingsRepaymentSimuCode);
 
                 // ★資金調達計画
                 StaticDataCommon.FundingSimuON = false;
-                common_DB.getSegmentData("2", MmanagementNumber, "3");
-                using (DataSet dataSet = common_DB.dataSet)
-                {
-                    if (dataSet.Tables[0].Rows.Count > 0)
-                    {
-                        if (dataSet.Tables[0].Rows[0]["Value1"].ToString() == "1")
-                        {
-                            StaticDataCommon.FundingSimuON = true;
-                        }
-                    }
-                }
+                StaticDataCommon.FundingSimuON = IsFeatureOn(common_DB, MmanagementNumber, FundingSimuCode);
 
                 // 表示非表示制御
-                if (StaticDataCommon.BillCollectPayON)
-                {
-                    // The bill flag shows or hides seven controls together: the four bill and
-                    // electronic-bill buttons, the collect-payment setting button, the bill
-                    // management group and the financial institution button.
-                    parentForm.btnBillRecoveryManagement.Visible = true;
-                    parentForm.btnElectronicBillRecoveryManagement.Visible = true;
-                    parentForm.btnBillPaymentManagement.Visible = true;
-                    parentForm.btnElectronicBillPaymentManagement.Visible = true;
-                    parentForm.btnCollectPaymentSetting.Visible = true;
-                    parentForm.grpBillManagement.Visible = true;
-                    parentForm.btnFinancialInstitutionSetting.Visible = true;
-                }
-                else
-                {
-                    parentForm.btnBillRecoveryManagement.Visible = false;
-                    parentForm.btnElectronicBillRecoveryManagement.Visible = false;
-                    parentForm.btnBillPaymentManagement.Visible = false;
-                    parentForm.btnElectronicBillPaymentManagement.Visible = false;
-                    parentForm.btnCollectPaymentSetting.Visible = false;
-                    parentForm.grpBillManagement.Visible = false;
-                    parentForm.btnFinancialInstitutionSetting.Visible = false;
-                }
-                if (StaticDataCommon.BorrowingsRepaymentSimuON)
-                {
-                    parentForm.btnDebtRepaymentSimulation.Visible = true;
-                }
-                else
-                {
-                    parentForm.btnDebtRepaymentSimulation.Visible = false;
-                }
-                if (StaticDataCommon.FundingSimuON)
-                {
-                    parentForm.btnSimulation.Visible = true;
-                }
-                else
-                {
-                    parentForm.btnSimulation.Visible = false;
-                }
+                ApplyMenuVisibility();
             }
             catch
             {
@@ -303,5 +219,82 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 管理番号(会社ID)設定
+        /// </summary>
+        private void SetMaxManagementNumber(FinancialConditionManagementSystemMenu_DB menu_DB)
+        {
+            // ManagementNumber is reset to 0 and then replaced by the company table's
+            // ManagementNumber_MAX. If that column comes back empty it stays 0, and text that
+            // is not a number makes int.Parse throw.
+            StaticDataCommon.ManagementNumber = 0;
+            // 会社テーブルの会社ID取得
+            menu_DB.getCompanyMaxManageNum();
+            using (DataSet dataSet = menu_DB.dataSet)
+            {
+                string maxNumber = dataSet.Tables[0].Rows[0]["ManagementNumber_MAX"].ToString();
+                if (!string.IsNullOrEmpty(maxNumber))
+                {
+                    StaticDataCommon.ManagementNumber = int.Parse(maxNumber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 通期以外画面表示スイッチ登録
+        /// </summary>
+        private void RegisterInitialSetting(Common_DB common_DB)
+        {
+            // Writes the setting for program "InitialSetting" with classification "0" and
+            // value "1". An update result of zero or fewer rows means no row exists yet, so
+            // the same data is inserted instead.
+            SystemSetting_Data systemSetting_Data = new SystemSetting_Data();
+            systemSetting_Data.SystemSettingClassification = "0";
+            systemSetting_Data.SystemSettingValue = "1";
+            systemSetting_Data.ProgramName = "InitialSetting";
+            common_DB.systemSetting_Data = systemSetting_Data;
+            if (common_DB.UpdateSystemSetting() <= 0)
+            {
+                common_DB.InsertSystemSetting();
+            }
+        }
+
+        /// <summary>
+        /// 機能スイッチ取得
+        /// </summary>
+        private bool IsFeatureOn(Common_DB common_DB, string managementNumber, string featureCode)
+        {
+            common_DB.getSegmentData(FeatureSwitchSegment, managementNumber, featureCode);
+            using (DataSet dataSet = common_DB.dataSet)
+            {
+                // A feature is on only when a row exists and its Value1 is exactly "1". A
+                // missing row, "0" or any other text means off.
+                DataRowCollection rows = dataSet.Tables[0].Rows;
+                return rows.Count > 0 && rows[0]["Value1"].ToString() == "1";
+            }
+        }
+
+        /// <summary>
+        /// メニューの表示非表示制御
+        /// </summary>
+        private void ApplyMenuVisibility()
+        {
+            // The bill flag shows or hides seven controls together: the four bill and
+            // electronic-bill buttons, the collect-payment setting button, the bill
+            // management group and the financial institution button.
+            bool billVisible = StaticDataCommon.BillCollectPayON;
+            parentForm.btnBillRecoveryManagement.Visible = billVisible;
+            parentForm.btnElectronicBillRecoveryManagement.Visible = billVisible;
+            parentForm.btnBillPaymentManagement.Visible = billVisible;
+            parentForm.btnElectronicBillPaymentManagement.Visible = billVisible;
+            parentForm.btnCollectPaymentSetting.Visible = billVisible;
+            parentForm.grpBillManagement.Visible = billVisible;
+            parentForm.btnFinancialInstitutionSetting.Visible = billVisible;
+
+            // The other two flags control one button each.
+            parentForm.btnDebtRepaymentSimulation.Visible = StaticDataCommon.BorrowingsRepaymentSimuON;
+            parentForm.btnSimulation.Visible = StaticDataCommon.FundingSimuON;
+        }
     }
 }
